Each VWAPReceipt holds one units and price pair, but nothing combines several of them into the volume weighted average the type is named for. Callers must redo the weighting by hand, and it is easy to get wrong when sell units are negative. A single way to merge receipts into one average is wanted.

VWAPReceipt is a bare pair of auto-properties, units and price, with no behaviour at all. The file header says every type here is a plain data holder with no logic. That fits the transactions, but it leaves the one type whose name promises an average unable to produce one. Any code holding several receipts, for example one per partial fill, has to sum units times price and divide. The sign of units is the trap: if sells carry negative units, weighting by the signed amount can cancel the volume or flip the price.

I would rather put a static combining method on VWAPReceipt itself than add a computed property. A property would most likely be picked up by whatever serializer reads and writes these types, and that would change the shape on the wire. A static method keeps the stored shape exactly as it is, and it returns a new VWAPReceipt, so callers get back the same type they already use.

The weights will be the absolute units, so the price stays between the input prices whatever the side. The returned units stay the signed sum, so the net position is kept. Null receipts inside the sequence are skipped. A null sequence, or one whose absolute units sum to zero, returns null rather than dividing by zero.

Examples:
- 100 at 1.2000 and 300 at 1.2100 give units 400 and price 483 / 400 = 1.2075.
- 10 at 1 and -5 at 2 give units 5 and price (10 + 10) / 15 ≈ 1.3333. A signed weighting would give (10 - 10) / 5 = 0.

Math.Abs needs a using for System. The file header comment also has to be corrected, since it would otherwise still claim that no type here carries any logic.

Tests should pin down:
- the two examples above,
- that an empty sequence and a null sequence both return null,
- that a null element is ignored,
- that a single receipt comes back with its own units and price.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for transaction records, each adding public auto-properties to a transaction
  * base class with no logic of its own, so no value is validated and unset properties keep their
- * defaults.
+ * defaults. The only logic is on VWAPReceipt, which can combine receipts into one average.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaTec.Oracle.TradeLibrary.Transaction
@@ -15,6 +16,32 @@
     {
         public decimal units { get; set; }
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Combines receipts into one whose units are the signed total and whose price is weighted
+        /// by each receipt's absolute units. Null receipts are skipped; returns null when the
+        /// sequence is null or its absolute units sum to 0.
+        /// </summary>
+        public static VWAPReceipt Combine(IEnumerable<VWAPReceipt> receipts)
+        {
+            if (receipts == null)
+                return null;
+            decimal totalUnits = 0;
+            decimal totalWeight = 0;
+            decimal totalValue = 0;
+            foreach (var receipt in receipts)
+            {
+                if (receipt == null)
+                    continue;
+                decimal weight = Math.Abs(receipt.units);
+                totalUnits += receipt.units;
+                totalWeight += weight;
+                totalValue += weight * receipt.price;
+            }
+            if (totalWeight == 0)
+                return null;
+            return new VWAPReceipt { units = totalUnits, price = totalValue / totalWeight };
+        }
     }
 
     public class DelayedTradeClosureTransaction : Transaction
